After an import into a test unit finishes with OK, only the unit's node and the menu states are refreshed. The main tree is never told that the content behind the selection has changed, so the rest of the main window can keep showing the unit as it was before the import. All four imports do this: other project, Excel, TFS and bug tracker. After a completed import, the unit that received the items should be the selected node, and the main window should show its current content. Cancelling a wizard must still change nothing.

Each of the four import handlers opens its wizard for Owner.Item and, when the dialog returns OK, runs the same five statements. They rebuild the children with a placeholder, refresh the dynamic children, collapse the node, expand it again and call UpdateUI. All of that concerns this one node and this one menu. Nothing in the sequence addresses the main tree or whatever depends on its selection.

That matters because an import changes what the unit contains without changing which node is selected. The detail area of the main window most likely follows selection changes, so if the unit is selected before and after the import, it probably has no reason to reload. The tree then shows the imported cases while the area beside it still shows the earlier state. There is a second, related case. If a child of the unit is selected when the import runs, PopulateChildNodesWithDynamicPlaceholder probably replaces that child node, and where the selection lands afterwards is left to the tree control.

The remedy is to finish the sequence with two more steps: select the unit's own node through Owner.TreeView.SelectOneNodeIntelligent, then call NotifySelectionChanged on the main tree. Selecting alone is not enough, because when the unit is already selected it probably raises no change. Notifying alone is not enough either, because if the selection sat on a replaced child, the notification would go out for whatever happens to be selected. Together they give one predictable result: the unit is selected, and its dependents are told to look again.

I could add the two calls to each handler, but the five statements already exist in four copies, and this gap is missing from all four in the same way. The comment in the other-project handler even says that the other imports repeat the sequence. I prefer a single private method, RefreshAfterImport, that holds the whole sequence, with each handler calling it on OK. The explanation moves to that method, since the remark about repetition would no longer be true. Calling MainTree.RefreshAll instead would also bring the window up to date, but it refreshes the whole tree, which is far more than one unit's import needs.

Order matters inside the method. The children are rebuilt and the node re-expanded first, so the selection is set on a node whose subtree is already in its final state. Setting it earlier would risk the collapse and expand disturbing it again. The notification follows the selection, so dependents read the right node. UpdateUI stays last, as it is today, and the menu states are computed after everything else has settled. The tree item holder also calls UpdateUI itself before it reads the Enabled state of the edit, cut, copy, paste, delete and move items, and that method is untouched.

Take a unit with two test cases, selected in the tree, and an Excel import that adds three. Today the wizard returns OK, the node is rebuilt and shows five cases, the menu states are updated, and no notification goes out, so a detail list filled earlier would probably still hold two. With the new method the node shows the same five cases, the unit is selected, and NotifySelectionChanged runs, which lets the list reload. If the user cancels instead, ShowDialog returns something other than DialogResult.OK, and neither the present code nor the new code does anything to the tree.

One visible difference deserves mention. If something other than the unit is selected when an import completes, the selection now moves to the unit. I think that is right, since the unit is what the user just filled, but it is a deliberate effect. When the selection does move, dependents may be notified twice, once by the selection change and once explicitly; that should cost only a repeated reload.

A test should pin down that each of the four imports, on OK, leaves the unit's node expanded and selected and notifies the main tree, both when the unit was already selected and when one of its children was. It should also check that a cancelled wizard triggers neither a selection change nor a notification. It still has to be checked that NotifySelectionChanged really makes the detail area reload for an unchanged node, because the visible benefit rests on that.

@@ -563,17 +563,29 @@
                 form.Initialize(Owner.Item);
                 if (form.ShowDialog(Host.Current.MainForm) == DialogResult.OK)
                 {
-                    // After an import, the children are rebuilt with a dynamic placeholder and
-                    // refreshed. The node is collapsed and re-expanded to show them, and the menu
-                    // states are updated. The Excel, TFS and bug tracker imports repeat this
-                    // sequence.
-                    Owner.PopulateChildNodesWithDynamicPlaceholder();
-                    Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
-                    Owner.ConnectedNode.Expanded = false;
-                    Owner.ConnectedNode.Expanded = true;
-                    UpdateUI();
-                }
-            }
+                    RefreshAfterImport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all import handlers after their wizard returned OK. The children are rebuilt
+        /// with a dynamic placeholder and refreshed, and the node is collapsed and re-expanded to
+        /// show them.
+        /// </summary>
+        private void RefreshAfterImport()
+        {
+            Owner.PopulateChildNodesWithDynamicPlaceholder();
+            Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
+            Owner.ConnectedNode.Expanded = false;
+            Owner.ConnectedNode.Expanded = true;
+
+            // The import changes the content of the unit, not necessarily the selection. So the
+            // unit is selected and the main tree is notified explicitly.
+            Owner.TreeView.SelectOneNodeIntelligent(Owner.ConnectedNode);
+            Host.Current.MainForm.MainTree.NotifySelectionChanged();
+
+            UpdateUI();
         }
 
         private void importTestCasesFromExcelToolStripMenuItem_Click(object sender, EventArgs e)
@@ -583,11 +595,7 @@
                 form.Initialize(Owner.Item);
                 if (form.ShowDialog(Host.Current.MainForm) == DialogResult.OK)
                 {
-                    Owner.PopulateChildNodesWithDynamicPlaceholder();
-                    Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
-                    Owner.ConnectedNode.Expanded = false;
-                    Owner.ConnectedNode.Expanded = true;
-                    UpdateUI();
+                    RefreshAfterImport();
                 }
             }
         }
@@ -614,11 +622,7 @@
 
                 if (form.ShowDialog(Host.Current.MainForm) == DialogResult.OK)
                 {
-                    Owner.PopulateChildNodesWithDynamicPlaceholder();
-                    Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
-                    Owner.ConnectedNode.Expanded = false;
-                    Owner.ConnectedNode.Expanded = true;
-                    UpdateUI();
+                    RefreshAfterImport();
                 }
             }
         }
@@ -652,11 +656,7 @@
                 form.Initialize(Owner.Item);
                 if (form.ShowDialog(Host.Current.MainForm) == DialogResult.OK)
                 {
-                    Owner.PopulateChildNodesWithDynamicPlaceholder();
-                    Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
-                    Owner.ConnectedNode.Expanded = false;
-                    Owner.ConnectedNode.Expanded = true;
-                    UpdateUI();
+                    RefreshAfterImport();
                 }
             }
         }
